The PIN dialog fills its four boxes from the window's key handler, but it never consumes the keys it acts on. When one of the boxes has the focus, that box also receives the digit or the Backspace, so the boxes can fill out of order and a PIN the user never typed can be sent after only three key presses. Any digit key and Backspace should act on the PIN exactly once, the boxes should always fill from the first to the fourth, and only a complete four-digit PIN should be sent.

Today `Window_PreviewKeyDown` does all the work. It looks for the first empty box in `StackPanelPassword`, writes the digit of a top-row or numpad key into it, or on Backspace clears the box before it. Then it clears the wrong-PIN state once `Tb1` holds something, and sends the PIN when `Tb4` has just become non-empty. What it never does is set `e.Handled`. The key therefore carries on to whatever has the keyboard focus, and since `TextBoxPassword_PreviewTextInput` is a text-input filter for the boxes, the boxes are probably focusable text boxes. That filter only rejects text not starting with a digit, so a digit that the window has already placed in the first empty box is also typed into the focused box. Backspace, in the same way, deletes a character in the focused box on top of what the handler clears.

Take the focus in the third box with all boxes empty, and the keys 7, 8, 9. The handler puts "7" in `Tb1`, and the text input puts another "7" into `Tb3`. The 8 goes to `Tb2`, and the focused box probably rejects or appends it depending on its length limit. The 9 finds `Tb4` as the first empty box, `wasFull` is false, `Tb4` is now filled, so "7879" goes to the service manager after three key presses. Under the new code the same keys leave "7", "8" and "9" in the first three boxes, nothing in `Tb4`, and nothing is sent until a fourth digit comes.

The root cause is that two paths write into the boxes: the window handler in order, and the focused box at its own caret. I want one path. Marking the digit keys and Backspace as handled in `PreviewKeyDown` stops the focused box from acting on them, and in WPF a handled key down is not translated into a character, so no text input follows for those keys. I set `e.Handled` for every digit and Backspace key, not only when a box actually changes: with all four boxes full a digit changes nothing, and it must not slip into the focused box either.

Text can still reach a box without a key press in the usual sense, for example from an input method or an on-screen keyboard. Simply swallowing all text input would lose those digits, while letting them through would bring the out-of-order problem back. So `TextBoxPassword_PreviewTextInput` now always marks the input handled and, when the text is exactly one digit, feeds it into the same logic the keys use. The pattern becomes "^[0-9]$", because "^[0-9]" accepts any composition that merely starts with a digit, such as "5x", which should never land in a PIN box.

To share that logic, the body of the key handler moves into a private method, `UpdatePassword`, taking the digit as a string (null when there is none) and a flag for Backspace. The key handler only maps the key to those two values, marks the key handled, and calls it. I keep the key mapping exactly as it is, `e.Key - Key.D0` and `e.Key - Key.NumPad0`, so the top row and the numpad give the same digits as before. Inside the loop the two digit branches collapse into one that writes the given digit, and the Backspace branch and the `wasFull` check test the flag instead of `e.Key`.

I still call `UpdatePassword` for every key, including ones that are neither digits nor Backspace. That keeps the present behaviour of the block that hides `TextBlockWrong` and clears the red tags whenever `Tb1` holds a digit, which today runs after any key press. Changing when the red state goes away is not part of this task.

The send condition also tightens. `!wasFull && Tb4.Text != string.Empty` trusts that a filled fourth box means the first three are filled, which is exactly what the focused-box path broke. A box can probably still receive text by other means, a paste for instance, so I require all four boxes to be non-empty along with the box having just been filled. The comment about sending once, by the key that fills the fourth box, now says the digit that fills it, because a digit from text input can do that too, and it mentions that the first three must hold a digit.

Some things stay as they are: the JSON built by `GetConnectPasswordJson`, the order of the boxes in the PIN, `ButtonCancel_Click`, and `TagRed`, which the message handling assigns to the boxes' `Tag` and which still drives the red style. Backspace with an empty first box still does nothing, and Backspace with all four full still clears `Tb4`.

A test should put the focus in a middle box, press three digits, and check that the first three boxes hold them in order, the focused box holds only its own digit, and nothing is sent. It should also check that a fourth digit sends the four digits once, that a further digit with all boxes full changes nothing, and that a multi-character text input such as "5x" leaves every box untouched.

@@ -16,7 +16,13 @@
 
         private void TextBoxPassword_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            e.Handled = !Regex.IsMatch(e.Text, "^[0-9]");
+            // Text never goes straight into the box that has the focus. A single digit is entered
+            // like a key press, in the first empty box, so the boxes always fill in order.
+            e.Handled = true;
+            if (Regex.IsMatch(e.Text, "^[0-9]$"))
+            {
+                UpdatePassword(e.Text, false);
+            }
         }
 
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
@@ -34,22 +40,41 @@
         /// </summary>
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            string digit = null;
+            if (e.Key >= Key.D0 && e.Key <= Key.D9)
+            {
+                digit = (e.Key - Key.D0).ToString();
+            }
+            else if (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9)
+            {
+                digit = (e.Key - Key.NumPad0).ToString();
+            }
+            // Digit keys and Backspace are consumed here, even when no box changes, so the box
+            // that has the focus does not type or delete the character a second time.
+            if (digit != null || e.Key == Key.Back)
+            {
+                e.Handled = true;
+            }
+            UpdatePassword(digit, e.Key == Key.Back);
+        }
+
+        /// <summary>
+        /// Applies one digit, or a Backspace when back is true, to the four boxes, then clears
+        /// the wrong PIN state and sends the PIN when the fourth box has just been filled.
+        /// </summary>
+        private void UpdatePassword(string digit, bool back)
+        {
             var wasFull = Tb4.Text != string.Empty;
             foreach (TextBox tb in StackPanelPassword.Children)
             {
                 if (tb.Text == string.Empty)
                 {
-                    if (e.Key >= Key.D0 && e.Key <= Key.D9)
+                    if (digit != null)
                     {
-                        tb.Text = (e.Key - Key.D0).ToString();
+                        tb.Text = digit;
                         break;
                     }
-                    if (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9)
-                    {
-                        tb.Text = (e.Key - Key.NumPad0).ToString();
-                        break;
-                    }
-                    if (e.Key == Key.Back && StackPanelPassword.Children.IndexOf(tb) > 0)
+                    if (back && StackPanelPassword.Children.IndexOf(tb) > 0)
                     {
                         int index = StackPanelPassword.Children.IndexOf(tb) - 1;
                         (StackPanelPassword.Children[index] as TextBox).Text = string.Empty;
@@ -57,7 +82,7 @@
                     break;
                 }
             }
-            if (wasFull && e.Key == Key.Back)
+            if (wasFull && back)
             {
                 Tb4.Text = string.Empty;
             }
@@ -72,8 +97,9 @@
                 }
             }
             // The four boxes give the PIN in order: 1, 2, 3, 4 sends "1234". It is sent once, by
-            // the key that fills the fourth box.
-            if (!wasFull && Tb4.Text != string.Empty)
+            // the digit that fills the fourth box, and only when the first three hold a digit too.
+            if (!wasFull && Tb1.Text != string.Empty && Tb2.Text != string.Empty
+                && Tb3.Text != string.Empty && Tb4.Text != string.Empty)
             {
                 TextBlockWrong.Visibility = Visibility.Hidden;
                 var password = Tb1.Text + Tb2.Text + Tb3.Text + Tb4.Text;
